In the pet selection window, every pet change throws away all fruit and boost icons and creates them again, even when the next pet shares most of them with the previous one. Someone browsing the list pays for that on each tap. The fruit and boost code also repeats the same building steps side by side, so any fix to one has to be remembered in the other. Browsing pets should reuse icons the window has already made, and both rows should follow one set of rules. What the player sees must stay the same: same icons, order and sizes.

The window keeps two lists, `_boostInstances` and `_fruitInstances`, whose only purpose is to remember what has to be destroyed next time. `LoadPetFruits` walks its list, calls `Destroy` on each entry, clears the list, loads the `UI/uiFruitItem` prefab and instantiates one object per fruit colour. `LoadPetBoosts` does the same with `UI/uiBoostItem` and the boosts of the last enabled animation. Nothing survives from one pet to the next.

That is wasteful because of what this window is for. The scroll list's `OnPetSelect` is wired to `ChangePet`, so the player triggers the whole cycle simply by looking through pets. Fruit icons are chosen by a colour appended to `Pictures/Conditions/cond_10_` and boost icons by an id appended to `Pictures/Boosts/boost_`. Both probably come from small sets, so neighbouring pets are likely to overlap, and the objects being destroyed are often exactly the ones about to be created.

The second problem is the duplication. The two loops load a sprite, instantiate the prefab, set `overrideSprite`, run `ImageAspectController.Setup`, parent the object with `SetParent(..., false)` and record it. The only real difference is that boosts force the height to 120 before `Setup` runs. Adding reuse to each loop separately would double the amount of logic to keep in step, so I want one small type that owns a container and its icons, with the height as an option.

The obvious form of reuse is a pool where any spare object takes any sprite. I decide against it because of sizing. `Setup` probably fits the rectangle to the sprite, and the boost code keeps the current width when it sets the height. On a fresh instance that width is the prefab's; on a recycled one it would be whatever the previous sprite and the layout left behind. I would have to restore the prefab's rectangle and trust `Setup` to behave on an object that already has a parent.

Matching icons by sprite path avoids all of that. An icon for `cond_10_2` is built once, goes through the same steps in the same order as today, and afterwards is only hidden and shown. Its sprite never changes, so its size has no reason to be worked out again. The cost is that a few more objects stay alive than one pet needs, but the number is bounded by the distinct sprites in the row, multiplied by any repeats within one pet.

Take a pet whose colours are 1, 2 and 3, followed by one with 2, 3 and 5. Under the present lines the second selection destroys three objects and instantiates three, two of which are equal to ones just destroyed. Under the new lines the three icons are hidden, those for 2 and 3 are shown again, and only the one for 5 is built. Going back to the first pet then instantiates nothing, where today it costs three more destroys and three more instantiations.

Order needs care once objects persist. Today the order on screen follows the list, because each new instance is parented last. With reuse, an icon built earlier would keep its old place among the children. Moving each icon to the end as it is shown restores the list order: in the example, returning to the first pet leaves the children as a hidden 5 followed by 1, 2 and 3. Anything placed in the container by hand still comes before the icons, as it does now.

Repeats within one pet are the other trap. If the boosts of an animation contain id 4 twice, the present loop makes two icons. A plain dictionary from path to object would silently show one. So the search only considers icons that are currently hidden: the first 4 takes the hidden one or builds it, the second finds none free and builds another. Both are then kept for next time.

The early exits have to keep their meaning. A missing fruit prefab or a null colour list leaves the fruit container empty today, because the destroy loop has already run. Hiding everything first gives the same empty row. For boosts, a missing prefab returns before `GetLastEnabledAnim` and `GetBoosts` are called, and I keep that order rather than let the lookup run for nothing. The comment on the fruit exit speaks of destroyed icons, so it has to speak of hidden ones.

The rows need their containers, which are serialized fields, so they cannot be created in field initialisers. `Load` is the natural moment, before the subscription to `OnPetSelect`, so no selection can arrive while a row is missing. I create them only when they do not exist yet. If the same window object were ever loaded a second time, fresh rows would forget the icons already in the containers and leave them on screen, whereas the present lists would still know about them.

Creating the rows once also means each prefab is looked up once per window instead of on every pet change. Assets under Resources should not appear or vanish while the game runs, so the answer would not differ between selections. Sprites are looked up when an icon is built. If a sprite is missing, `overrideSprite` is set to null as now, and the icon kept under that path carries the same result when it is shown again.

One thing still has to be checked in the scene: the containers probably carry layout groups, which skip inactive children, so hidden icons should leave no gaps. If a container is laid out by some other script that counts children, it would have to ignore inactive ones. Likewise, if `ImageAspectController` does work of its own on enable, showing an icon again would run it, though a freshly instantiated active icon goes through that step today as well.

Nothing changes for whoever opens the window. `ShowMyPetsWindow` takes its two optional callbacks and gets a `MyPetsWindow` back, and neither the callbacks nor the options array is touched. The rows are a private detail of the class. The closing order, with the round resumed after the close callback, also stays as it is, and I add no cleanup there because the icons are children of the window's own containers and go when it goes.

A play mode test should select pets with overlapping colours and assert that the active children of the fruit container match the colour list in order, and that the shared icons are the same objects before and after. It should cover a boost id listed twice, a null colour list following a pet with fruits, and a return to an earlier pet, where the total child count must not grow. Comparing a boost icon's size on first display and on its second would pin down that reuse leaves the forced height of 120 and the fitted result alone.

@@ -4,8 +4,9 @@
  * redraws whenever the embedded scroll list raises OnPetSelect. Load takes two callbacks from
  * options: index 0 runs after accept, index 1 from OnClose. Accept writes the scroll list's
  * SelectedPetId into UserData.PetForLevel, closes the window, then runs the accept callback.
- * OnClose runs the close callback and then resumes the round. Fruit and boost icons are rebuilt on
- * every pet change, and the tracked instance lists let the old icons be destroyed first.
+ * OnClose runs the close callback and then resumes the round. Fruit and boost icons live in two
+ * icon rows: a pet change hides the old icons, shows again those the new pet shares, and builds
+ * only the ones this window has not needed before.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,11 @@
     private bool _playConfirmed;
     private int _petId;
     /// <summary>
-    /// These lists hold the spawned boost and fruit icons so the next pet change can destroy them;
-    /// without them, icons from earlier pets would pile up in the containers.
+    /// These rows own the spawned boost and fruit icons, so the next pet change can hide them and
+    /// reuse the ones it needs. They are created in Load, once the containers are available.
     /// </summary>
-    private List<GameObject> _boostInstances = new List<GameObject>();
-    private List<GameObject> _fruitInstances = new List<GameObject>();
+    private IconRow _boostRow;
+    private IconRow _fruitRow;
     private List<BoostLibItem> _selectedBoosts;
     private Action _onAcceptCallback;
     private Action _onCloseCallback;
@@ -55,6 +56,7 @@
         _onAcceptCallback = (Action)options[0];
         _onCloseCallback = (Action)options[1];
 
+        CreateIconRows();
         _scroll.OnPetSelect += ChangePet;
         SetButtonsListeners();
         SetMainTexts();
@@ -90,6 +92,22 @@
     }
 
 
+    private void CreateIconRows()
+    {
+        // Existing rows are kept, because new ones would not know the icons already standing in
+        // the containers and could never hide them.
+        if (_fruitRow == null)
+        {
+            _fruitRow = new IconRow(_fruits, "UI/uiFruitItem");
+        }
+
+        if (_boostRow == null)
+        {
+            _boostRow = new IconRow(_boosts, "UI/uiBoostItem", 120f);
+        }
+    }
+
+
     private void SetMainTexts()
     {
         _title.SetText(Localization.Instance.locale.windows.pets.myPetsTitle);
@@ -118,50 +136,29 @@
 
     private void LoadPetFruits()
     {
-        foreach (var fr in _fruitInstances)
-        {
-            Destroy(fr);
-        }
-        _fruitInstances.Clear();
-
-        var prefab = Resources.Load<GameObject>("UI/uiFruitItem");
+        _fruitRow.HideAll();
+
         var fruits = PetLibrary.Instance.GetPetColors(_petId);
 
-        // The old icons are already destroyed at this point, so a missing prefab or colour list
+        // The old icons are already hidden at this point, so a missing prefab or colour list
         // leaves the container empty rather than showing the previous pet's fruits.
-        if (prefab == null || fruits == null)
+        if (!_fruitRow.HasPrefab || fruits == null)
         {
             return;
         }
 
         foreach (var fruit in fruits)
         {
-            var sprite = Resources.Load<Sprite>("Pictures/Conditions/cond_10_" + fruit);
-            var instance = Instantiate(prefab);
-            var image = instance.GetComponent<Image>();
-            image.overrideSprite = sprite;
-
-            var resizingScript = instance.GetComponent<ImageAspectController>();
-            resizingScript.Setup();
-
-            // Passing false keeps the prefab's local layout values under the container instead of
-            // preserving its world position.
-            instance.transform.SetParent(_fruits, false);
-            _fruitInstances.Add(instance);
+            _fruitRow.Show("Pictures/Conditions/cond_10_" + fruit);
         }      
     }
 
 
     private void LoadPetBoosts()
     {
-        foreach (var ins in _boostInstances)
-        {
-            Destroy(ins);
-        }
-        _boostInstances.Clear();
-
-        var prefab = Resources.Load<GameObject>("UI/uiBoostItem");
-        if (prefab == null)
+        _boostRow.HideAll();
+
+        if (!_boostRow.HasPrefab)
         {
             return;
         }
@@ -173,21 +170,7 @@
 
         foreach (var boost in boosts)
         {
-            var sprite = Resources.Load<Sprite>("Pictures/Boosts/boost_" + boost.id);
-            var instance = Instantiate(prefab);
-            var image = instance.GetComponent<Image>();
-            image.overrideSprite = sprite;
-
-            var rect = instance.GetComponent<RectTransform>();
-            // The height is forced to 120 with the width kept, and this happens before the aspect
-            // controller's Setup runs on the instance.
-            rect.sizeDelta = new Vector2(rect.sizeDelta.x, 120f);
-
-            var resizingScript = instance.GetComponent<ImageAspectController>();
-            resizingScript.Setup();
-
-            instance.transform.SetParent(_boosts, false);
-            _boostInstances.Add(instance);
+            _boostRow.Show("Pictures/Boosts/boost_" + boost.id);
         }
     }
 
@@ -221,4 +204,88 @@
         LevelRoundFlow.Instance.Resume();
     }
     #endregion
+
+
+    #region ICON ROW
+    /// <summary>
+    /// The icons of one container, all built from one prefab. An icon is built the first time its
+    /// sprite is needed and is only hidden and shown after that, so it keeps its sprite and size.
+    /// </summary>
+    private class IconRow
+    {
+        private class Icon
+        {
+            public string SpritePath;
+            public GameObject Instance;
+        }
+
+        private readonly Transform _place;
+        private readonly GameObject _prefab;
+        private readonly float? _height;
+        private readonly List<Icon> _icons = new List<Icon>();
+
+        public bool HasPrefab
+        {
+            get { return _prefab != null; }
+        }
+
+
+        public IconRow(Transform place, string prefabPath, float? height = null)
+        {
+            _place = place;
+            _prefab = Resources.Load<GameObject>(prefabPath);
+            _height = height;
+        }
+
+
+        public void HideAll()
+        {
+            foreach (var icon in _icons)
+            {
+                icon.Instance.SetActive(false);
+            }
+        }
+
+
+        public void Show(string spritePath)
+        {
+            // Only hidden icons are candidates, so a sprite listed twice for one pet gets two icons.
+            var icon = _icons.Find(i => !i.Instance.activeSelf && i.SpritePath == spritePath);
+            if (icon == null)
+            {
+                icon = new Icon { SpritePath = spritePath, Instance = Build(spritePath) };
+                _icons.Add(icon);
+            }
+
+            icon.Instance.SetActive(true);
+            // A reused icon may stand anywhere in the container; moving it to the end keeps the
+            // icons in the order in which they are shown.
+            icon.Instance.transform.SetAsLastSibling();
+        }
+
+
+        private GameObject Build(string spritePath)
+        {
+            var instance = Instantiate(_prefab);
+            var image = instance.GetComponent<Image>();
+            image.overrideSprite = Resources.Load<Sprite>(spritePath);
+
+            // A fixed height keeps the prefab's width and is applied before the aspect
+            // controller's Setup runs on the instance.
+            if (_height.HasValue)
+            {
+                var rect = instance.GetComponent<RectTransform>();
+                rect.sizeDelta = new Vector2(rect.sizeDelta.x, _height.Value);
+            }
+
+            var resizingScript = instance.GetComponent<ImageAspectController>();
+            resizingScript.Setup();
+
+            // Passing false keeps the prefab's local layout values under the container instead of
+            // preserving its world position.
+            instance.transform.SetParent(_place, false);
+            return instance;
+        }
+    }
+    #endregion
 }
